Every screen that relies on the default main overlay gets a box of three quarters of the viewport in both directions. A screen with little or tall content cannot ask for another shape. Let each screen choose its width and height shares separately, keeping today's size by default.

InitializeOverlay takes the viewport size, multiplies both dimensions by a local ratio of 0.75f, and centres the result. Because that ratio is a local, a derived screen has no say in it: the only way to a narrower or taller box is to compute a whole rectangle itself, repeating the centring arithmetic. The single number also ties the two axes together, although a short menu and a long text page want different proportions.

I considered giving InitializeOverlay width and height parameters, but that does not reach far enough. The overlay starts as Rectangle.Empty and is built lazily, and the drawing code calls InitializeOverlay with no arguments when it finds the rectangle empty. A size passed by one caller would be unknown to that path, so the outcome would depend on who got there first. A protected field on the screen, beside overlayAlphaRatio, is read the same way whoever triggers the build. A Vector2 holds the two shares, as PadBig and PadSmall probably already do for padding.

With the default of 0.75 on each axis, a 1280x720 viewport still gives 960x540 at (160, 90), since the multiplication and the integer casts stay as they are. If a screen sets the shares to 0.5 and 0.875, the present code has no place for that and still gives 960x540; the new code gives 640x630 at (320, 45). The centring needs no change because it already works from the computed width and height.

Timing is the one thing to watch. The field is read only when the box is built, so a screen has to set it before its first layout, most simply in its constructor; a later change has no effect until InitializeOverlay runs again. I say so in the field's comment. I do not clamp the values: a share above 1 makes a box larger than the viewport, which is the derived screen's own decision. A test should pin the default rectangle and one case with unequal shares, so that swapped axes would show up.

@@ -39,6 +39,12 @@
         /// 0.8 for gameplay screens.
         /// </summary>
         protected float overlayAlphaRatio = 0.66f;
+        /// <summary>
+        /// Share of the viewport width (X) and height (Y) covered by the default main overlay. It
+        /// is read when InitializeOverlay builds the box, so a screen that wants another shape sets
+        /// it before its first layout, e.g. in its constructor.
+        /// </summary>
+        protected Vector2 overlayViewportRatio = new Vector2(0.75f, 0.75f);
         /// <summary>
         /// Overlays start as Rectangle.Empty, and layout and drawing code test for that value to
         /// build them lazily.
@@ -287,17 +293,17 @@
             }
         }
         /// <summary>
-        /// Default main overlay: a centred box covering 75% of the viewport each way; e.g. 1280x720
-        /// gives 960x540 at (160, 90).
+        /// Default main overlay: a centred box covering overlayViewportRatio of the viewport. With
+        /// the default 75% each way, 1280x720 gives 960x540 at (160, 90); with 0.5 and 0.875 it
+        /// gives 640x630 at (320, 45).
         /// </summary>
         protected void InitializeOverlay()
         {
             Viewport viewport = this.ScreenManager.GraphicsDevice.Viewport;
             int vw = viewport.Width;
             int vh = this.ScreenManager.GraphicsDevice.Viewport.Height;
-            float ratio = 0.75f;
-            int overlayWidth = (int)(vw * ratio);
-            int overlayHeight = (int)(vh * ratio);
+            int overlayWidth = (int)(vw * overlayViewportRatio.X);
+            int overlayHeight = (int)(vh * overlayViewportRatio.Y);
             overlay.Initialize(new Rectangle(vw / 2 - overlayWidth / 2, vh / 2 - overlayHeight / 2, overlayWidth, overlayHeight), this);
         }
         public virtual void resolveStrings(Localization locales)
